The quest progress popup always closes five seconds after an update, and nothing can change that. When two updates arrive close together, the first one's hide still fires, so the popup shuts too early on the newer one. The player cannot close it either.

Let designers set in the inspector how long the popup stays up, separately for ordinary progress and for a completed quest, with zero or less meaning it stays until dismissed. The latest update alone should decide when it closes. Add a public DismissQuestProgress() that a button can call. Defaults stay at five seconds.

Showing the popup ends with two steps: play WindowsIn on the animator, then Invoke HideQuestProgress with a literal 5f. The comment beside it already admits the weak point, which is that each call schedules its own hide. The time is therefore fixed in code, it is the same for a small counter change and for a finished quest, and several hides can be pending at once.

Two updates show the effect. Suppose one comes at second 0 and another at second 3. Under the present lines the hides fire at seconds 5 and 8, so the second update is on screen for only two seconds before WindowsOut plays, and WindowsOut is then requested again at second 8 for a popup that has already been told to close. With one pending hide that each call replaces, the only hide is at second 8 and the newer update gets its full five seconds.

For the duration I want two public float fields next to the existing inspector references, one for progress and one for completion, both initialised to 5f. A scene or prefab saved before these fields exist has no stored value for them, so the initialiser applies and a single update still closes after five seconds. The alternative is an extra parameter on the show method, but that pushes a presentation choice onto every caller, and this component already takes its setup from the inspector.

A finished quest is the moment a designer may want to hold on screen, so zero or a negative value should mean that no hide is scheduled. Passing zero straight to Invoke would instead close the popup almost at once, which is useless as a setting. The check is therefore duration > 0f before scheduling. With the completion time at 0 and the progress time at 5, a completed call leaves the popup up, while an ordinary update still closes after five seconds.

Staying open only makes sense if something can close the popup, hence DismissQuestProgress. It is public, returns nothing and takes no arguments, so a UI button can be wired to it directly. It cancels any pending hide and then runs the same HideQuestProgress the timer uses, so both ways of closing play the same animation. If the popup is dismissed at second 2 of a five second wait, WindowsOut plays at second 2 and nothing fires at second 5.

Dismissing needs to know whether the popup is up. Asking IsInvoking would cover the timed case, but it says no for a popup that is deliberately left without a timer, which is exactly the one that must be dismissable. I keep a small private flag instead, set when WindowsIn is played and cleared in HideQuestProgress. A second tap on the button while the window is sliding out then does nothing, and neither does a dismissal before anything has been shown.

The cancel has to happen on every show, including when no new hide follows. Otherwise an ordinary update at second 0 followed by a completion at second 3 with a duration of 0 would still be closed at second 5 by the older timer. The reverse order is also settled by the latest call: an ordinary update after a held completion brings the usual timed close back. I keep the lookup by method name, since the code already works that way, and the warning about renaming stays because it now covers the cancel as well. The summary at the top speaks of five seconds and has to describe the configurable time.

A play mode test should pin down that a single call with default values closes after five seconds, that calls at seconds 0 and 3 close once at second 8, and that a zero duration stays open until dismissed even when an earlier timer was running. It should also check that dismissing twice plays WindowsOut only once. The button itself still has to be wired up in the scene.

@@ -2,7 +2,8 @@
  * Quest progress popup exposed as a static instance. At Start it loads the current quest's number,
  * description, NPC portrait and required fish count. ShowQuestProgress updates the counter or
  * replaces it with the completed marker, plays the window-in animation and hides the popup again
- * five seconds later.
+ * once the configured time has passed; only the latest call decides when that is. With a time of
+ * zero or less the popup stays open until DismissQuestProgress is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +19,16 @@
     public Text questProgress;
     public GameObject completed;
 
+    // Seconds the popup stays open after a progress update and after the quest is completed.
+    // Zero or less keeps it open until DismissQuestProgress is called.
+    public float progressDuration = 5f;
+    public float completedDuration = 5f;
+
     private Animator showWindow;
     private int currentQuest;
     private int totalAmount;
+    // True from the window-in animation until the popup is told to close.
+    private bool isOpen;
 
     void Awake()
     {
@@ -70,13 +78,33 @@
         Debug.Log("Progress " + amount.ToString() + "/" + totalAmount.ToString());
         Debug.Log("Animate Quest progress ANOANOANONAOANONAOANOAOANONAONAONAONAOANONAONOANDONASODNAOSDNASODNOASDNOASNDOASNDONAS");
         showWindow.Play("WindowsIn");
-        // Invoke finds HideQuestProgress by its name, so renaming that method stops the popup from
-        // closing; each call schedules its own hide.
-        Invoke("HideQuestProgress", 5f);
+        isOpen = true;
+
+        // A hide still pending from an earlier call would close the popup too soon, so it is
+        // dropped even when this call schedules none. Invoke and CancelInvoke find
+        // HideQuestProgress by its name, so renaming that method stops the popup from closing.
+        CancelInvoke("HideQuestProgress");
+        float duration = complete ? completedDuration : progressDuration;
+        if (duration > 0f)
+        {
+            Invoke("HideQuestProgress", duration);
+        }
+    }
+
+    // Closes the popup right away, for example from a button. Does nothing if it is not open.
+    public void DismissQuestProgress()
+    {
+        if (!isOpen)
+        {
+            return;
+        }
+        CancelInvoke("HideQuestProgress");
+        HideQuestProgress();
     }
 
     void HideQuestProgress()
     {
+        isOpen = false;
         showWindow.Play("WindowsOut");
         Debug.Log("Hide Quest progress ANOANOANONAOANONAOANOAOANONAONAONAONAOANONAONOANDONASODNAOSDNASODNOASDNOASNDOASNDONAS");        
     }
